Calling Stream with a query that Raven did not build, such as an in-memory list turned into an IQueryable, raises nothing at the call. The failure only appears when somebody starts enumerating the result, often in other code, where the cause is hard to trace.

Such a query should be rejected by the Stream call itself, with an ArgumentException that says what was passed. A null query should fail at the call too. Queries built by a Raven session must behave as they do now: sent only on enumeration, yielding the same documents, and releasing the stream afterwards.

Stream contains a yield return, so the compiler turns the whole method into an iterator. Calling it runs none of its body; it only hands back an object that remembers the query. The call to _syncAdvancedSessionOperation.Stream(query), the first point at which anything looks at the query, waits until the caller asks for the first element. Any objection to the argument therefore surfaces in whichever code happens to loop over the sequence, not in the code that supplied the wrong query.

The parameter type makes the mistake easy. IQueryable<T> accepts anything LINQ can produce, including the result of AsQueryable on a list, yet a stream needs something Raven can translate into an index query. Raven's client probably casts the query's provider to its own interface, so the caller most likely sees a bare cast failure that says nothing about streaming. If the sequence is never enumerated, the mistake goes unnoticed altogether.

The most direct cure would be to open the stream inside Stream and return an iterator over the open enumerator. I decide against that. Today a sequence nobody reads costs nothing, because the using block is entered only on enumeration. With early opening, an unread sequence would hold a response that no using block ever releases, and a second enumeration would find a spent enumerator instead of opening a new stream. That swaps a late error for a resource problem, so opening stays lazy and only the check on the argument moves forward.

That calls for two methods. Stream becomes an ordinary method that checks the query and returns the sequence, and a private iterator, StreamDocuments, keeps the existing body, including the using block and the loop over d.Document. Adding the check at the top of the present method would achieve nothing, since it would be deferred together with everything else. I leave a short comment in Stream saying so, because folding the two methods back together looks like a harmless tidy-up.

For the check itself I look at query.Provider and ask whether it is an IRavenQueryProvider, from Raven.Client.Linq. Testing the query object for IRavenQueryable<T> is the other candidate, but IQueryable<T> is covariant: a Raven query over a derived type can legally be passed as a query over its base type, and a test against the invariant Raven interface could reject it. The provider does not depend on T, so ordering, filtering and such conversions do not disturb it. The exception type needs the System namespace, so both namespaces have to be imported.

Take new List<string> { "a", "b" }.AsQueryable(). Under the present lines Stream returns a sequence without complaint, and the wrapped operation first receives the query on the first MoveNext. Under the new lines the call throws an ArgumentException for the parameter query, with the text "Only queries created by a Raven session can be streamed, but got EnumerableQuery`1." Now take a session query that matches three documents: Stream returns at once, nothing is sent until the loop starts, and the same three documents come out, both before and after.

A null query moves as well. It reaches the wrapped operation only on enumeration today; afterwards reading query.Provider throws a NullReferenceException at the call. That is early enough to point at the culprit, so I add no separate branch for it. DocumentSessionWrapper builds this class from its own advanced operation, and neither the constructor nor the signature of Stream changes, so it keeps compiling. What still has to be checked is whether any test replaces the wrapped operation with a double that accepts in-memory queryables, because such a test would now be refused.

Tests should pin the timing more than the wording. One passes an in-memory queryable and expects the ArgumentException from the call alone, without touching the result. Another passes a Raven query, asserts that the wrapped operation has not been called after Stream returns, then enumerates and checks the documents and the disposal of the enumerator, including when the loop stops after the first element. A third enumerates the same sequence twice and expects two streams to be opened, which guards the lazy behaviour I am deliberately keeping.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZaldeVio.Framework.Persistence.Extensions;
 using Raven.Client;
+using Raven.Client.Linq;
 using Raven.Json.Linq;
 
 
@@ -39,7 +41,25 @@
 		/// <summary>
 		/// Streams the results of a query to enumerate without tracking them
 		/// </summary>
+		/// <param name="query">The query to stream. It has to be created by a Raven session.</param>
+		/// <returns>
+		/// The streamed documents. The stream is opened when the sequence is enumerated, and opened
+		/// again for every further enumeration.
+		/// </returns>
+		/// <exception cref="ArgumentException">The query was not created by a Raven session.</exception>
 		public IEnumerable<T> Stream<T>(IQueryable<T> query)
+		{
+			// Must not become an iterator itself, the check would then wait for the first MoveNext.
+			AssertRavenQuery(query);
+
+			return StreamDocuments(query);
+		}
+
+		/// <summary>
+		/// Opens the stream on enumeration and yields the document of each streamed result
+		/// </summary>
+		/// <param name="query">The query to stream, already checked.</param>
+		private IEnumerable<T> StreamDocuments<T>(IQueryable<T> query)
 		{
 			// The enumerator is disposed once the returned sequence has been enumerated or abandoned.
 			using (var enumerator = _syncAdvancedSessionOperation.Stream(query))
@@ -77,5 +97,21 @@
 		{
 			return _syncAdvancedSessionOperation.GetMetadataFor(entity);
 		}
+
+		/// <summary>
+		/// Throws if the query is not backed by the Raven query provider and so cannot be streamed.
+		/// </summary>
+		/// <param name="query">The query to check.</param>
+		private static void AssertRavenQuery(IQueryable query)
+		{
+			// The provider is checked rather than the query type, as it does not depend on the
+			// element type the query is passed with.
+			if (query.Provider is IRavenQueryProvider)
+				return;
+
+			throw new ArgumentException(
+				"Only queries created by a Raven session can be streamed, but got " + query.GetType().Name + ".",
+				"query");
+		}
 	}
 }
